A dynamic order property target with no property key yet, such as one just added to a campaign, comes up in the read-only view like any finished target. The marketer has to click Edit before typing anything. When the page is first opened, a target without a key should already be showing its edit fields and Save button. Targets that have a key should still open read-only, and Edit should keep working as it does.

Page_Load finishes by setting the confirm prompt on DeleteButton and never decides which view the target opens in. The only thing here that switches views is ToggleEditor, which inverts the Visible flag of NonEditModePlaceHolder, EditButton, EditModePlaceHolder and SaveButton. Every target therefore opens in whatever state the markup gives it, which is probably read-only. That suits a configured target. One with an empty key has nothing worth reading, and I expect a freshly created target to be in exactly that state, so the extra click on Edit gains the user nothing.

The blank key is the right signal. Without a key there is no property to compare, so the target is unfinished whatever its value says. I use string.IsNullOrWhiteSpace so that a key made only of spaces counts as blank too. A blank value is different: someone may want to compare against an empty value, so it does not open the editor. Someone who saves without filling in the key will find the editor open again on the next fresh load, which is a fair hint that the target is incomplete.

Calling ToggleEditor from Page_Load would be shorter, but it is fragile. It inverts the current state, and in ASP.NET the Visible getter also returns false when a parent control is hidden, so the result would depend on where the control sits at load time. I prefer a method that takes the wanted state and assigns all four controls from it. ToggleEditor then only has to ask for the opposite of what EditModePlaceHolder shows now. Its comment says the two sets must start in opposite states for the swap to work. That condition goes away, because every call leaves them opposite, so the comment has to change as well.

The check must run only when IsPostBack is false. Suppose a target with key "" were put into edit mode on every load: a postback raised by EditButton would open the editor in Page_Load, and the click handler, which runs later, would then toggle it shut. On a postback, view state should restore the visibility chosen earlier, so leaving it alone there is correct.

Take a first request for a target with key "". Today NonEditModePlaceHolder and EditButton keep their markup state and the user sees the read-only view. With the change those two become hidden, while EditModePlaceHolder and SaveButton become visible. With key "color" the condition is false, nothing is assigned, and the page opens as it does now. Clicking Edit there finds EditModePlaceHolder hidden, asks for edit mode and gives the same four values the inversions give today. A test should pin down both of those first loads, a key of spaces, a postback with a blank key that leaves visibility untouched in Page_Load, and two toggles in a row returning to the read-only view.

@@ -69,6 +69,14 @@
             // The localized prompt is placed inside a single-quoted JavaScript string, so clicking
             // Cancel in the browser stops the delete postback.
             DeleteButton.OnClientClick = string.Format("return confirm('{0}');", GetLocalResourceObject("AreYouSureDeleteTarget"));
+
+            // A target without a key is unfinished, so it opens ready for editing. Postbacks are
+            // left alone, because the Edit button's click handler runs after this and would
+            // otherwise close the editor again.
+            if (!IsPostBack && string.IsNullOrWhiteSpace(target.Key))
+            {
+                SetEditMode(true);
+            }
         }
 
         /// <summary>
@@ -267,15 +275,23 @@
         }
 
         /// <summary>
-        /// Flips four controls together. The read-only and edit sets must start in opposite states
-        /// for each click to swap between them.
+        /// Swaps between the read-only and edit views, going by whether the edit panel is showing.
         /// </summary>
         void ToggleEditor()
         {
-            NonEditModePlaceHolder.Visible = !NonEditModePlaceHolder.Visible;
-            EditButton.Visible = !EditButton.Visible;
-            EditModePlaceHolder.Visible = !EditModePlaceHolder.Visible;
-            SaveButton.Visible = !SaveButton.Visible;
+            SetEditMode(!EditModePlaceHolder.Visible);
+        }
+
+        /// <summary>
+        /// Shows either the edit panel with its Save button or the read-only panel with its Edit
+        /// button. All four controls are assigned, so the two sets always end up opposite.
+        /// </summary>
+        void SetEditMode(bool editing)
+        {
+            NonEditModePlaceHolder.Visible = !editing;
+            EditButton.Visible = !editing;
+            EditModePlaceHolder.Visible = editing;
+            SaveButton.Visible = editing;
         }
     }
 }
